Opening the configuration editor only works when every device model can be created. If creating one fails, the progress dialog closes and the user is left on a page with nothing selected and no explanation; editing the name then throws, and accepting can disconnect the device before it throws too. Leaving the page while models are still being created also leaves a message subscription behind.

The user should be told, offered another try, and able to continue with the models that worked, or be taken home if there are none. Failures should appear in usage reporting. Successful opening stays as it is.

The weak spot is the window between Start returning and Current being set. Start calls StartAsync without awaiting it, and the comment there says so. Everything that makes the page usable happens inside that task: the models are created one after the other, Current takes the first entry of Configurations, and the slot card subscription is made last. If anything throws on the way, the task faults and nobody observes it.

Creation itself is the likeliest thing to throw. AddConfigurationAsync runs ObjectCreator.CreateAndStart on a thread-pool thread and adds the result after the await, with no handling around it. An exception there leaves the using block, which disposes the progress dialog, and then disappears into the unobserved task. The user sees the dialog go away and an editor with no selection.

With the first model failing, Configurations.Count is 0 today, the second model is never attempted and Current is null. With only the second failing, Configurations.Count is 1, but Current is still null, because the line that calls First is never reached, and neither is the subscription. So a perfectly good model sits in the list while the page behaves as if there were none.

What follows from a null Current is worse than an empty page. The ConfigurationName setter stores the value and then dereferences Current, so typing a name throws after the property has already changed. AcceptNewConfiguration reports usage with Current?.Name, so it gets past that line, then moves on to the check for a device that can be disconnected. The user can agree to disconnect a working device and only then run into the null reference.

The second hole in the same window is leaving early. OnNavigatingFrom unsubscribes whatever token exists, but during creation there is none yet. StartAsync carries on regardless, sets Current and subscribes on behalf of a page that is gone. That subscription is never released by the page, and probably lives as long as the view model does.

I want to treat both as one problem, since both are about what StartAsync may assume once its awaits return. The plan is to split it. BuildConfigurationsAsync keeps the progress dialog and the creation calls and says whether all of them succeeded. StartAsync becomes the part that decides what to do with that answer: ask, try again, open with what exists, or go home.

Failures are caught per model in AddConfigurationAsync rather than around the whole sequence. One catch around everything would be shorter, but a model that always fails would then keep blocking those after it, which is exactly the second model's fate today. Catching inside the method lets the rest be attempted and leaves the calls to it untouched. Catching Exception broadly is reasonable here because creation can fail in ways this page has no opinion about, and the answer is the same for all of them.

Swallowing an exception silently would only move the mystery, so the catch sends a ConfigurationEditor_BuildFailed usage entry with the model type name and the exception type name. I leave the exception message out, since that text can hold anything. The page already reports its actions through UsageReporting, so no new mechanism is needed.

A retry should not rebuild what already exists, but it also must not disturb the order, because the first entry is what gets selected. Simply appending would put a late first model behind the second. I keep a running position in _buildPosition: if the entry at that position already has the requested type, it is skipped and the position advances; otherwise the new model is inserted there. A failed model does not advance the position. I compare exact types rather than using a type test, so that one model deriving from another could not be mistaken for it.

Taking the first case again with the new code: the first model throws, the second is still built, and Configurations.Count is 1 when the question appears. If the user tries again and it works, the first model is inserted at index 0, the second is found at index 1 and skipped, and Current becomes the first model, just as in a clean start. If the user declines, Current becomes the second model and the page works with that one.

If nothing could be created, declining leads to HomePageViewModel, the same target Cancel uses. The home page navigates to this editor, so the user lands back where they probably came from. The question goes through ShowContentDialogAsync in the same shape as the disconnect question, with the negative answer meaning stop. It is asked only after the progress dialog is disposed, so the two never overlap, and every retry shows its own progress.

For early leaving, a plain _hasLeft flag is enough. A cancellation token would suggest that running work can be interrupted, and CreateAndStart takes no token. OnNavigatingFrom sets the flag, and it is checked before a model is started, after one is created, around the question and before Current is set. Those continuations probably all run on the main thread, as navigation does, so no locking is needed. Start clears the flag, so an instance that is started again builds normally.

With failed creation handled, Current is still null while building or while the question is open, so the two members that assumed otherwise need to cope. The name setter keeps the value and only copies it when there is a configuration. Nothing is lost by that, since AcceptNewConfiguration copies ConfigurationName onto the configuration anyway. Accept returns right after its usage entry when there is nothing to accept, which is before any question about disconnecting. I considered a separate ready property for the view, but nothing would bind to it yet.

On the success path the models arrive in the same order, the first is selected and the subscription comes last, so the test helper that opens the editor asynchronously should get what it gets now. Tests should pin down a failing first model with decline and with a successful retry, checking order and selection; all models failing with decline, checking navigation home; leaving during creation, checking that no subscription is made; and accepting with no configuration, checking that the device stays connected. Whether the test setup can make creation fail on demand still has to be checked.

@@ -11,6 +11,7 @@
 using Panther.Core.Model.Cards;
 using Panther.Core.Providers;
 using Panther.Core.ViewModels.Dialogs;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -25,6 +26,14 @@
 	private IConfigurationViewModel? _current;
 	private MvxSubscriptionToken? _slotCardChangedMesssageToken;
 
+	// Set when the page is left, which can happen while configurations are still being built.
+	private bool _hasLeft;
+
+	// Index in Configurations of the next model of the running build, and whether any model of that
+	// build could not be created.
+	private int _buildPosition;
+	private bool _buildFailed;
+
 	public ConfigurationEditorPageViewModel()
 	{
 	}
@@ -32,6 +41,8 @@
 
 	public override void Start()
 	{
+		_hasLeft = false;
+
 		// The task is not awaited, so Start returns while Configurations is still empty and
 		// Current is still null.
 		StartAsync();
@@ -39,6 +50,43 @@
 
 	private async Task StartAsync()
 	{
+		var complete = await BuildConfigurationsAsync();
+		while (!complete && !_hasLeft && await AskToRetryAsync())
+		{
+			complete = await BuildConfigurationsAsync();
+		}
+
+		// A subscription made after the page was left would never be removed.
+		if (_hasLeft)
+		{
+			return;
+		}
+
+		if (Configurations.Count == 0)
+		{
+			await NavigationService.Navigate<HomePageViewModel>();
+			return;
+		}
+
+		// This runs after the progress dialog is disposed. Models that could not be created are
+		// missing from Configurations, but there is at least one.
+		Current = Configurations.First();
+
+		// The subscription is made after Current is set, so the handler always has a configuration
+		// to work on. Card changes published while the slot view models start up are not handled
+		// here.
+		_slotCardChangedMesssageToken = Messenger.SubscribeOnMainThread<SlotCardChangedMesssage>(DoSlotCardChanged);
+	}
+
+	/// <summary>
+	/// Builds the configurations that do not exist yet. Returns false when at least one of them
+	/// could not be created.
+	/// </summary>
+	private async Task<bool> BuildConfigurationsAsync()
+	{
+		_buildPosition = 0;
+		_buildFailed = false;
+
 		using (var progress = ObjectCreator.CreateAndStart<ProgressDialogViewModel>())
 		{
 			progress.Title = "Configuration Editor";
@@ -50,18 +98,28 @@
 			await AddConfigurationAsync<VPS7ViewModel>(new VPS7ConfigurationFactory());
 		}
 
-		// This runs after the progress dialog is disposed, once both models have been created;
-		// First throws if Configurations is empty.
-		Current = Configurations.First();
-
-		// The subscription is made after Current is set, so the handler always has a configuration
-		// to work on. Card changes published while the slot view models start up are not handled
-		// here.
-		_slotCardChangedMesssageToken = Messenger.SubscribeOnMainThread<SlotCardChangedMesssage>(DoSlotCardChanged);
+		return !_buildFailed;
+	}
+
+	private async Task<bool> AskToRetryAsync()
+	{
+		var hasAny = Configurations.Count > 0;
+		var message = hasAny
+			? "Some device configurations could not be created.\n\nDo you want to try again?"
+			: "The device configurations could not be created.\n\nDo you want to try again?";
+
+		var response = await InteractionService.ShowContentDialogAsync("Configuration Editor", message, MessageDialogOptions.AffirmativeAndNegative, new DialogSettings()
+		{
+			AffirmativeButtonText = "Yes, try again",
+			NegativeButtonText = hasAny ? "No, continue" : "No, go back"
+		});
+
+		return response != MessageDialogButtons.Negative && !_hasLeft;
 	}
 
 	protected override void OnNavigatingFrom()
 	{
+		_hasLeft = true;
 		Messenger?.UnsubscribeGuarded(ref _slotCardChangedMesssageToken);
 
 		base.OnNavigatingFrom();
@@ -70,10 +128,38 @@
 	private async Task AddConfigurationAsync<T>(IConfigurationFactory factory)
 		where T : IConfigurationViewModel
 	{
-		// Creation and Start run on a thread-pool thread; the collection is only updated after the
-		// await.
-		var vm = await Task.Run(() => (T)ObjectCreator.CreateAndStart(typeof(T), new { ConfigurationFactory = factory }));
-		Configurations.Add(vm);
+		if (_hasLeft)
+		{
+			return;
+		}
+
+		// A retry keeps the models that an earlier attempt has already created.
+		if (_buildPosition < Configurations.Count && Configurations[_buildPosition].GetType() == typeof(T))
+		{
+			_buildPosition++;
+			return;
+		}
+
+		T vm;
+		try
+		{
+			// Creation and Start run on a thread-pool thread; the collection is only updated after
+			// the await.
+			vm = await Task.Run(() => (T)ObjectCreator.CreateAndStart(typeof(T), new { ConfigurationFactory = factory }));
+		}
+		catch (Exception ex)
+		{
+			// The remaining models are still built; the user is asked about a retry afterwards.
+			_buildFailed = true;
+			UsageReporting.ReportUsage("ConfigurationEditor_BuildFailed", $"{typeof(T).Name}: {ex.GetType().Name}");
+			return;
+		}
+
+		if (!_hasLeft)
+		{
+			// Inserting keeps the order of the models when an earlier one only succeeds on a retry.
+			Configurations.Insert(_buildPosition++, vm);
+		}
 	}
 
 	private string _configurationName = "New Configuration";
@@ -83,8 +169,11 @@
 		set
 		{
 			SetProperty(ref _configurationName, value);
-			// Assumes Current is non-null; the name is also copied again on accept.
-			Current.Configuration.Name = _configurationName;
+			// Without a configuration the name is only kept here; it is copied again on accept.
+			if (Current is not null)
+			{
+				Current.Configuration.Name = _configurationName;
+			}
 		}
 	}
 
@@ -127,6 +216,12 @@
 	public async Task AcceptNewConfiguration()
 	{
 		UsageReporting.ReportUsage("ConfigurationEditor_AcceptNewConfiguration", Current?.Name ?? string.Empty);
+
+		// Nothing has been built yet, so the connected device must not be disconnected.
+		if (Current is null)
+		{
+			return;
+		}
 
 		if (DeviceManagerService.DeviceContext.State.CanDisconnectAsync)
 		{
